The settlement slip accepts any number for its two payout ratios, so -0.6 or 900 is stored and could end up on a patient's printed slip. Impossible ratios should be refused with an error naming the ratio and the offending value; fractions and percentages must both keep working.

Jfbl and Dezfbl are the two payout ratios on the slip, and their setters copy whatever arrives straight into the private field. The header comment says as much: nothing is checked on the way in or out. A slipped decimal point or a wrong sign therefore raises no error where it is assigned. It can only be noticed later, when someone reads a ratio that makes no sense and has no clue which step produced it.

The ratios are the right values to check because they have a natural range whatever the filler does. The amounts do not: a reversal may well need a negative figure, so I leave those alone. Ratios may be given as a fraction or as a percentage, and I don't want to pick one scale here, because that would break a filler using the other. The range 0 to 100 inclusive covers both. Clamping would be worse than the present behaviour, since it would print a plausible but invented ratio, so I throw ArgumentOutOfRangeException carrying the property name and the rejected value. Both setters share one check so that the limits and wording cannot drift apart.

Today, assigning 900 to Jfbl stores 900, and assigning -0.6 to Dezfbl stores -0.6. With the check, each throws and names its own property, and the field keeps its previous value because the check runs before the assignment. Assigning 0.9 or 90 stores exactly that number, as now. The limits 0 and 100 pass, which matters because 0 is a legitimate ratio. A fraction mistaken for a percentage, such as 0.9 meant as 0.9 percent, still goes through, as no range check can tell them apart.

YbPrintDal returns this type from GetById, and the mapper probably fills it through the same setters, so a saved row with an impossible ratio would now fail on reading instead of being printed. I accept that, but existing data is worth checking first. The header comment has to mention the exception for ratios. Tests should pin 0, 0.9, 90 and 100 as accepted, values just outside both limits as refused, and the property name and value on the exception for each ratio.

@@ -4,8 +4,8 @@
  * series of fund, account and assistance payment amounts with two ratios, the printer and print
  * date, and the linking SaleNo and PersonalCode. FreeSql maps it to the YbSettlementPrintDto table
  * by property name, and DisableSyncStructure keeps the class from syncing that table's structure.
- * Every property only stores and returns its own private field, so no amount is computed or
- * checked on the way in or out.
+ * Every property stores and returns its own private field, and no amount is computed or checked on
+ * the way in or out. Only the two ratios are checked: a value outside 0 to 100 is refused.
  */
 using FreeSql.DataAnnotations;
 using System;
@@ -604,7 +604,8 @@
         /// </summary>
         public decimal Jfbl
         {
-            set { _jfbl = value; }
+            // 0 to 100 covers both a fraction such as 0.9 and a percentage such as 90.
+            set { _jfbl = CheckRatio(value, nameof(Jfbl)); }
             get { return _jfbl; }
         }
         /// <summary>
@@ -612,8 +613,19 @@
         /// </summary>
         public decimal Dezfbl
         {
-            set { _dezfbl = value; }
+            set { _dezfbl = CheckRatio(value, nameof(Dezfbl)); }
             get { return _dezfbl; }
+        }
+        /// <summary>
+        /// Returns the ratio unchanged, or throws with the property name and the rejected value.
+        /// </summary>
+        private static decimal CheckRatio(decimal value, string propertyName)
+        {
+            if (value < 0m || value > 100m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The ratio must be between 0 and 100.");
+            }
+            return value;
         }
         /// <summary>
         /// 统筹支出
